Loading the phone list updates the grid and the SMS number combo once for every phone, and asks the COM object for the same number twice each time. With many registered lines this makes the dialog do needless repeated work on the UI thread. Filling both controls should take a fixed number of control updates however long the list is, with the same rows, order and selection as now.

The loop over arrObj does two kinds of work at once. It reads properties from each IKTDPhone, and it pushes the result straight into live controls: one CbSMSCallNum.Items.Add and one dataGridPhoneList.Rows.Add per phone. Each of those calls makes the control react to a changed collection, so the number of updates grows with the list. The loop also reads pPhone.Telnum twice, once for the row and once for the combo, and each read is a call into a COM object. The dialog is a WinForms form, so this most likely runs on the UI thread, where the delay would be felt.

I want to separate reading from displaying. The loop gathers finished rows and numbers in two local lists, and afterwards each control gets one AddRange. Suspending layout or painting around the existing Add calls would be a smaller change, but the grid would still process every insertion separately. Caching the phones between calls is not an option I want either, because line state and the other properties can change and the list should reflect what the control reports now.

The grid needs some care. Rows.Add with an array of values builds its row from the grid's RowTemplate, so a plain new DataGridViewRow could lose a height or style set there. I therefore clone RowTemplate and call CreateCells with the same twelve strings, which keeps the columns and their order. The generic lists need System.Collections.Generic to be imported.

Take an array of three phones. At present that means three combo insertions, three grid insertions and six reads of Telnum. With the batch it means one insertion per control and three reads, and the first number is still selected at the end. Now take an array of two COM objects that are not IKTDPhone. Both are skipped today by the continue, nothing is inserted, and SelectedIndex = 0 is still executed. That stays so: the bulk insertion runs only when at least one row was gathered, while the selection remains outside that condition, so this odd case fails on an empty combo just as it does now. I leave it alone because it is a separate question from speed.

One difference is noticeable. If reading a property throws halfway through, the phones before it are already displayed today, whereas with gathering first none of that batch appears. The exception itself still propagates, and I find an all-or-nothing list easier to reason about than a partial one. A test should pin down that the grid rows and combo items match the source order, that skipped elements leave no gap, that the first entry is selected, and that rows keep the template's height. Counting Telnum reads on a fake phone, one per element, would guard the COM saving.

@@ -9,6 +9,7 @@
  * kick-out button.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Windows.Forms;
@@ -478,6 +479,10 @@
                     Array arrObj = (Array)objPhoneList;
                     if (arrObj.Length > 0)
                     {
+                        // Rows and numbers are gathered first, so that each control is updated
+                        // once for the whole list instead of once per phone.
+                        List<DataGridViewRow> lstRows = new List<DataGridViewRow>(arrObj.Length);
+                        List<object> lstTelNums = new List<object>(arrObj.Length);
                         for (int i = 0; i < arrObj.Length; i++)
                         {
                             object objX = arrObj.GetValue(i);
@@ -490,20 +495,32 @@
                                 if (pPhone == null)
                                     continue;
 
+                                // Every property read is a COM call, so the number is read once
+                                // and used for both the grid and the combo.
+                                string strTelNum = pPhone.Telnum;
                                 // The twelve values follow the order of the designer's grid
                                 // columns, from colTelNum through colRecvTel; Convert.ToString
                                 // turns the non-string properties into text.
                                 string[] row = new string[] { 
-                                    pPhone.Telnum, Convert.ToString(pPhone.Ctc), Convert.ToString(pPhone.Intercall) 
+                                    strTelNum, Convert.ToString(pPhone.Ctc), Convert.ToString(pPhone.Intercall) 
                                     , Convert.ToString(pPhone.Tollline), Convert.ToString(pPhone.Localcall), Convert.ToString(pPhone.Mobile)
                                     , Convert.ToString(pPhone.Cid), Convert.ToString(pPhone.Smssend), Convert.ToString(pPhone.Smsrecv)
                                     , Convert.ToString(pPhone.Mainnum), Convert.ToString(pPhone.LineState), pPhone.RecvTel
                                 };
-                                // The combo gets the same numbers as the grid, in the same order,
-                                // for use as SMS numbers.
-                                this.CbSMSCallNum.Items.Add(pPhone.Telnum);
-                                this.dataGridPhoneList.Rows.Add(row);
+                                // Cloning RowTemplate keeps the row height and style that
+                                // Rows.Add would have applied.
+                                DataGridViewRow objRow = (DataGridViewRow)this.dataGridPhoneList.RowTemplate.Clone();
+                                objRow.CreateCells(this.dataGridPhoneList, row);
+                                lstTelNums.Add(strTelNum);
+                                lstRows.Add(objRow);
                             }
+                        }
+                        if (lstRows.Count > 0)
+                        {
+                            // The combo gets the same numbers as the grid, in the same order,
+                            // for use as SMS numbers.
+                            this.CbSMSCallNum.Items.AddRange(lstTelNums.ToArray());
+                            this.dataGridPhoneList.Rows.AddRange(lstRows.ToArray());
                         }
                         // Selects the first combo entry after a non-empty list has been processed.
                         this.CbSMSCallNum.SelectedIndex = 0;
